The only way to start without the 3D view today is to let the app crash and tick the unhandled-exception dialog's checkbox, or to have the 3D view fail with an ApplicationException. Either way the saved setting is changed for every later launch. Main receives command-line arguments but ignores them. Users on machines with flaky graphics need a command-line switch that skips the 3D view for one launch and leaves their saved preference alone. A help switch should list the supported options and exit without starting the application or claiming the single-instance lock.

Main takes a string[] args parameter and never reads it. Startup initialises resources, wires the exception dialog and takes the named mutex. If this process created the mutex, it calls CreateWorkspace(exDlg). Inside CreateWorkspace the only gate on the 3D view is Properties.Settings.Default.Enable3D. When that is true, a ThreeDimensionalView is built and opened. When it is false, tdView stays null and SABuilder receives null for the 3D view.

There are two ways to turn 3D off, and both persist. The send handler of the exception dialog stores Enable3D = !ar.UserPrefChecked and saves. The ApplicationException catch in CreateWorkspace sets Enable3D to false and saves. Neither gives a one-off "try without 3D this time". If the 3D view breaks a start in some other way, the user has no lever except waiting for the crash dialog. That dialog then changes the preference permanently. A command-line switch fits because the arguments already reach Main.

I want the switch to affect only the current process. The saved setting must stay exactly as it is. Writing Enable3D = false from Main would just copy the permanent behaviour, so that is out. Instead I keep a private static flag, skip3DThisSession, and set it in Main from the arguments. CreateWorkspace widens its condition to Enable3D && !skip3DThisSession, and nothing else in the 3D block changes. The ApplicationException path still turns the setting off and saves. It can only be reached when the view is actually being built, so a switched-off launch never touches the setting.

I considered passing the flag as a new parameter or a new overload of CreateWorkspace. The test project looks up CreateWorkspace on Chanalyzer.Lite.Program by reflection. A changed parameter list could break how that test invokes it. An overload could make a name-only lookup ambiguous. A static field keeps the signature identical, so that reflection still finds the same single method with the same single UnhandledExceptionDlg parameter.

Switch matching lives in a small helper, HasSwitch(args, switches). It returns true when any argument, trimmed, equals one of the given spellings under StringComparison.OrdinalIgnoreCase. Windows users type both slash and dash forms, so the accepted spellings are "/no3d", "-no3d" and "--no3d". For help they are "/?", "-?", "/help", "-help" and "--help". The spellings sit in two static readonly arrays next to APP_MUTEX, in the same style as that field. The helper treats a null array, or a null element, as matching nothing. Unknown arguments are still ignored, as today. That matters if something such as a file association ever passes a path: it must not turn into an error.

Help is checked first, right after InitializeStaticServices and before the exception dialog and the mutex. If a help switch is present, Main shows the usage text and returns. So a "/?" run never creates the mutex and cannot block a real launch that starts a moment later. The usage text is built with StringBuilder from the same two arrays, so the listed spellings cannot drift from what is accepted. System.Text is already imported for this. The text is a literal, like the "Warning" caption in CreateVendorLookup, rather than a new resource key whose existence I cannot guarantee. The caption is a plain "Command-Line Options".

The no-3D flag is set before the mutex is taken. When a second instance is started with "/no3d", it still just shows the already-running message, and the flag is never consulted because CreateWorkspace does not run. The running instance is unaffected. That is the expected result and needs no extra handling.

Take a first example: Enable3D is true and the arguments are { "/NO3D" }. Today the argument is ignored and ThreeDimensionalView is constructed and opened. With the new lines, HasSwitch trims "/NO3D" and compares it case-insensitively to "/no3d", which matches. skip3DThisSession becomes true, the if condition is false and tdView stays null. SABuilder gets null for the 3D view, which it already handles when the setting is off. Enable3D is still true afterwards, so the next plain launch opens 3D again.

A second example: the arguments are { "/?" }. Today the application starts normally, taking the mutex and building the workspace. With the new lines a message box lists "/no3d, -no3d, --no3d" and "/?, -?, /help, -help, --help", each with a one-line description. Main then returns before creating the exception dialog or the mutex.

The comments need to follow. The header comment describes startup order, so it gets a sentence on when the command line is read and what each switch does. The comment above tdView lists when it stays null, and it now also covers the command-line switch. The send-handler comment that says CreateWorkspace reads Enable3D only at startup stays true. The catch comment about later launches skipping 3D stays true as well.

One interaction I am leaving as it is: exDlg.UserPrefChecked still starts unchecked. So a user who launched with "/no3d" and then hit a crash would save Enable3D = true if they sent without ticking the box. That is consistent with the switch never being a preference. The dialog still lets them tick the box to make it permanent.

A test should invoke HasSwitch by reflection. With { " -No3D " } against the no-3D spellings it should be true. With null, with { "no3d" } (no prefix) and with { "C:\\capture.wsx" } it should be false. A second case can set skip3DThisSession by reflection before calling CreateWorkspace through the existing reflection path, with Enable3D true. It should then check that the saved setting is unchanged afterwards. The existing lookup of CreateWorkspace keeps resolving the same method.

@@ -5,7 +5,9 @@
  * the main form, the views, an access point data provider fed by a network scanner, the graphs and
  * a file handler. Otherwise it only shows an already-running message. Resources are initialized
  * first because the exception dialog setup and that message both read strings through
- * ResourceService.
+ * ResourceService. The command line is read right after that: a help switch lists the supported
+ * options and returns before the mutex is taken, and a no-3D switch keeps the 3D view closed for
+ * this launch without changing the saved setting.
  */
 using System;
 using System.Text;
@@ -35,6 +37,20 @@
 	/// this name, createdNew comes back false in Main.
 	/// </summary>
 	private static readonly string APP_MUTEX = "WiSpy.0";
+	/// <summary>
+	/// Command-line switches that start the application without the 3D view for this launch
+	/// only; the saved Enable3D setting is left untouched. Compared case-insensitively.
+	/// </summary>
+	private static readonly string[] NO_3D_SWITCHES = { "/no3d", "-no3d", "--no3d" };
+	/// <summary>
+	/// Command-line switches that list the supported options and exit without starting.
+	/// </summary>
+	private static readonly string[] HELP_SWITCHES = { "/?", "-?", "/help", "-help", "--help" };
+	/// <summary>
+	/// Set in Main from the command line; when true, CreateWorkspace skips the 3D view even if
+	/// Enable3D is on.
+	/// </summary>
+	private static bool skip3DThisSession = false;
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -42,6 +58,14 @@
         static void Main(string[] args)
         {
             InitializeStaticServices();
+            // A help request only lists the options; it returns before the mutex is taken so it
+            // never blocks a real launch.
+            if (HasSwitch(args, HELP_SWITCHES))
+            {
+                ShowUsage();
+                return;
+            }
+            skip3DThisSession = HasSwitch(args, NO_3D_SWITCHES);
             UnhandledExceptionDlg exDlg = new UnhandledExceptionDlg();
             InitializeExceptionHandler(exDlg);
 
@@ -73,6 +97,50 @@
             //static contexts (Thread methods, event handlers, etc.
             ResourceService.Initialize();
 	}
+
+        /// <summary>
+        /// Returns true when any argument matches one of the given switches, ignoring case and
+        /// surrounding whitespace. A null argument array or a null argument matches nothing, and
+        /// unknown arguments are ignored.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string[] switches)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                {
+                    continue;
+                }
+                string trimmed = arg.Trim();
+                foreach (string sw in switches)
+                {
+                    if (String.Equals(trimmed, sw, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the supported command-line switches in a message box.
+        /// </summary>
+        private static void ShowUsage()
+        {
+            StringBuilder usage = new StringBuilder();
+            usage.Append("Supported command-line options:\r\n\r\n");
+            usage.Append(String.Join(", ", NO_3D_SWITCHES));
+            usage.Append("\r\n    Start without the 3D view for this launch only.\r\n\r\n");
+            usage.Append(String.Join(", ", HELP_SWITCHES));
+            usage.Append("\r\n    Show this message and exit.");
+            MessageBox.Show(usage.ToString(), "Command-Line Options", MessageBoxButtons.OK,
+                MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+        }
 
         private static void InitializeExceptionHandler(UnhandledExceptionDlg exDlg)
         {
@@ -225,10 +293,11 @@
             ChannelGraphController channelGraph = new ChannelGraphController(channelModel);
             workspace.ChannelGraph = channelGraph;
 
-            // Stays null when 3D is turned off or its view fails to construct; SABuilder then
-            // receives null for the 3D view.
+            // Stays null when 3D is turned off in the settings, skipped for this launch by a
+            // command-line switch, or its view fails to construct; SABuilder then receives null
+            // for the 3D view. The switch never changes the saved Enable3D setting.
             ThreeDimensionalView tdView = null;
-			if (Properties.Settings.Default.Enable3D)
+			if (Properties.Settings.Default.Enable3D && !skip3DThisSession)
 			{
                 try
                 {
